A recipient's Name in the notification e-mail settings is only there if some other code sets it. A recipient that has just been loaded or started has no name to show, even when its first name, last name or mail address is known, and nothing updates Name when those are edited. Name should show the first and last name, or the mail address when both are blank, and keep up with edits in the view. A name that has been set explicitly must still win, and Name must still stay out of what is saved.

Name is the display text of a recipient, and today it is a bare property over _name. The getter returns the field and the setter goes through Set, so Name is whatever somebody last assigned and null until then. The header comment says as much: neither constructor nor ToDto touches it, so it must be set separately. The model therefore depends on every user of it remembering a second step.

That dependence has two costs. A recipient built from a DTO carries a first name, last name and mail address, yet Name is null until a caller fills it in. And when FirstName, LastName or MailAdress is edited, its setter changes only its own field and announces only its own property. A view bound to Name hears nothing, so any name a caller assembled from those parts goes stale on the next keystroke.

The information needed is already on the model, so the model is the right place to put it together. I could assign Name once in the constructor that takes the DTO, which would be shorter. But that would only cover loading: a new recipient typed in by hand would stay nameless, and a loaded one would go stale after its first edit. A value worked out on read covers both, provided the right notifications go with it.

Another option is a separate display property next to Name. That would leave Name as the trap it is now and force each binding to be moved. Giving Name a fallback means existing bindings benefit as they stand. The setter keeps its signature and still stores through Set, so code that assigns Name goes on working.

The field then gets a clear meaning: null means nothing has been set, and anything else is an explicit name. I use the null-coalescing operator rather than a test for blank text, because a caller that assigns an empty string gets an empty string back today and should keep getting it. Assigning null becomes the way back to the composed name, which needs no extra member. The one visible difference is that reading Name after assigning null can now yield text.

For the composed text I join the trimmed first and last name with a space and trim the result, so one missing part leaves no stray blank. If nothing remains, the trimmed mail address is used. If that is blank too, the result is null, which is what an untouched new recipient returns for Name today. Null parts have to be tolerated as well, since each setter now reads Name before all three values have been assigned during construction. The null-conditional calls and the whitespace check take care of that.

Take a recipient loaded with FirstName "Service" and LastName "Desk" and no assignment to Name. Under the present lines Name is null. Under the new ones it is "Service Desk". If LastName is then changed to "Team", the present setter announces LastName alone and Name is still null; the new one announces LastName and then Name, which now reads "Service Team". If a caller had assigned "Support" to Name beforehand, it would read "Support" throughout, before and after, with no notification for Name from the edit.

Notifications need some care, because a change to one part does not always change the composed name. Editing the mail address while a first name is present leaves Name alone, and so does adding a trailing blank to the first name. Each of the three setters therefore remembers Name before the assignment and compares afterwards, and a small helper raises the notification only when the two differ. An explicit name falls out of this naturally: it is the same on both sides, so nothing is raised.

I keep the call to Set as it is in those setters, so each property still announces itself just as before, and the notice for Name comes after it. By then the field already holds the new value, so a handler that reads Name gets the current text. When an explicit name is assigned that happens to equal the composed one, Set still announces Name because the field changed from null. That is a redundant refresh and does no harm.

EmployeeI3D stays out of this. It is an identifier, and the model has nothing in these lines to turn it into a name. Code that picks an employee probably sets Name itself, and that name continues to win. What still has to be checked is whether any such code tests Name for null to decide whether to fill it in: it would now find the composed text and skip its own step, which is probably acceptable but worth knowing. Copying Name from one recipient to another would likewise pin the text as an explicit name.

The comments have to move with the behaviour. The header sentence that Name must be set separately becomes false, so it now describes the fallback while keeping the point that Name is not carried through a save. The field gets a note on what null means, and the constructor taking the DTO says that Name is left unset there. Name is still only display text, and nothing about saving is meant to change.

Tests should pin the values first: both names, only one of them, neither with a mail address, and nothing at all, which must give null. Next comes precedence: an assigned name survives edits to the parts, an assigned empty string stays empty, and assigning null brings the composed text back. The last group listens to PropertyChanged: changing LastName raises Name once, while changing MailAdress with a first name present does not raise it. A check that the composed name never reaches the DTO's other fields would round this off.

@@ -1,9 +1,10 @@
 /*
  * Wraps one e-mail recipient of a notification e-mail setting for editing. Values come in from the
  * DTO on construction and go back out through ToDto. The parameterless constructor starts a new
- * recipient with empty name and address strings and no employee ID. Name is extra display data:
- * neither constructor nor ToDto touches it, so it must be set separately and is not carried
- * through a save.
+ * recipient with empty name and address strings and no employee ID. Name is extra display data
+ * that ToDto leaves out, so it is not carried through a save. Unless it has been set, it is put
+ * together from the first and last name, or taken from the mail address when both are blank, and
+ * follows them while they are edited.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.Notification;
@@ -22,6 +23,10 @@
     /// through unchanged.
     /// </summary>
     private int? _employeeI3D;
+    /// <summary>
+    /// Holds only a name that was set explicitly. While this is null, Name is composed from the
+    /// other fields.
+    /// </summary>
     private string _name;
 
     public MonCheckNotificationEmailRecipientModel()
@@ -34,6 +39,7 @@
 
     /// <summary>
     /// The DTO's MailAddress maps to MailAdress here. The first read throws if dto is null.
+    /// Name is left unset, so it is composed from the values read here.
     /// </summary>
     public MonCheckNotificationEmailRecipientModel(MonCheckNotificationEmailRecipientDTO dto)
     {
@@ -60,19 +66,34 @@
     public string FirstName
     {
         get => _firstName;
-        set => Set(ref _firstName, value);
+        set
+        {
+            var previousName = Name;
+            Set(ref _firstName, value);
+            NotifyIfNameChanged(previousName);
+        }
     }
 
     public string LastName
     {
         get => _lastName;
-        set => Set(ref _lastName, value);
+        set
+        {
+            var previousName = Name;
+            Set(ref _lastName, value);
+            NotifyIfNameChanged(previousName);
+        }
     }
 
     public string MailAdress
     {
         get => _mailAdress;
-        set => Set(ref _mailAdress, value);
+        set
+        {
+            var previousName = Name;
+            Set(ref _mailAdress, value);
+            NotifyIfNameChanged(previousName);
+        }
     }
 
     public int? EmployeeI3D
@@ -81,10 +102,42 @@
         set => Set(ref _employeeI3D, value);
     }
 
+    /// <summary>
+    /// A name that has been set is returned as it is, even when it is empty. Otherwise this is the
+    /// composed name, or null if there is nothing to compose it from. Setting null goes back to the
+    /// composed name.
+    /// </summary>
     public string Name
     {
-        get => _name;
+        get => _name ?? ComposeName();
         set => Set(ref _name, value);
+    }
+
+    /// <summary>
+    /// First and last name, whichever of them is filled in, or else the mail address. Returns null
+    /// if all three are blank.
+    /// </summary>
+    private string ComposeName()
+    {
+        var fullName = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+        if (fullName.Length > 0)
+        {
+            return fullName;
+        }
+
+        return string.IsNullOrWhiteSpace(MailAdress) ? null : MailAdress.Trim();
+    }
+
+    /// <summary>
+    /// Call this after changing a part of the composed name. It raises nothing if Name still reads
+    /// the same, as it does while an explicit name is set.
+    /// </summary>
+    private void NotifyIfNameChanged(string previousName)
+    {
+        if (Name != previousName)
+        {
+            NotifyOfPropertyChange(nameof(Name));
+        }
     }
 
     /// <summary>
